Saving a cabinet's member list wipes every member row and writes the whole list back, even when the administrator only adds someone or changes nothing. For that moment the cabinet has no members, and an interruption there leaves it empty.

A save that only adds members should write just the new ones and leave the existing rows alone. A save that changes nothing should write nothing to the member table. Saves that remove someone or change backup access may still replace the whole list. Restoring the old list after a failed write, clean-up for removed members and the audit entries should stay as they are.

The worker takes a snapshot of the cabinet's rows, then immediately calls `cabinetUserTable.Delete(companyCode, cabinetCode)`, builds one `MCabinetUserEntity` per requested user and passes them all to `cabinetUserTable.Add(entities)`. The existing comment admits the consequence: between the two calls the cabinet has no member rows. Only after that does the code work out who was added, changed or removed.

So the information that would tell me how much needs writing exists, but it arrives too late to be used. The comparison feeds only the clean-up and the audit entries. The cost of that order falls on every save, including the commonest harmless one, where an administrator opens the list, adds one person and confirms.

The catch block covers an exception, since it puts the snapshot back. It cannot cover the process ending between `Delete` and `Add`, because no handler runs then and the snapshot lives only in memory. Another reader of the table in that interval also gets an empty membership. Avoiding the delete where it is not needed is the only thing that helps those cases.

My approach is to compare first and write second. The requested rows are built before the inner `try`, the comparison yields three lists, and the write then picks one of three paths. Any removal or changed `BackupAccess` takes the existing delete-all and add-all route. If there are only additions, `Add` receives just `addCabinetUsers`. If all three lists are empty, neither branch runs and the member table is not written at all.

I consider going further and deleting or updating single member rows, which would close the gap for every kind of save. The calls made here on this table are a delete by company and cabinet and an add of a list. Whether the table class offers a per-user delete or an update still has to be checked, and I don't want to rest a data-safety change on a guess. Keeping the full replacement for removals and access changes is honest about what remains, and it uses only calls already made in this method.

Moving the present comparison up unchanged would be a trap. Its loops consume their inputs: the first takes matched rows out of `entities`, and the second takes matched rows out of `cabinetUserEntities`. Today that is harmless because the write is over. Run before the write, the first would strip existing members from the list about to be saved, and the second would strip them from the snapshot that the rollback depends on.

That is why the comparison becomes its own method, `CompareCabinetUsers`, which leaves both input lists untouched. It starts `addedEntities` as a copy of the requested rows and takes out each row that matches a current member. Whatever is left has no current counterpart, so it is an addition. One pass yields all three lists, and the second loop, along with the rebuilding of `entities` from `users` that existed only to feed it, has no further purpose.

Take a cabinet holding A with access true and B with access false, and a request for A true, B false and C false. Under the present lines both stored rows are deleted, three rows are added, and the later loops find C as the only addition. Under the new lines the comparison gives C as added, with nothing updated or deleted, so `Add` receives the single row for C and the rows for A and B are never touched. The audit step sees the same one addition either way.

Now keep the same stored rows and request B true and C false. The present code deletes both rows, adds two, and reports A as removed, B as updated and C as added. The new comparison reports exactly that, and because there is a removal and an update, the write takes the full route: delete everything, then add B true and C false. Requesting A true and B false again, which today costs a delete and a re-add, gives three empty lists and no write.

The matching rules need to stay exact, because the audit trail hangs on them. Rows are still paired with `UserId.Equals`, an update still carries the requested row rather than the stored one, and a removal still carries the stored row. Additions keep the order of the requested list, since removing matches from a copy does not reorder the rest. If the same user appears twice in a request, the first occurrence pairs with the stored row and the second counts as an addition, which is also what the present loops conclude.

The rollback still matters on the additions-only path. A failed `Add` may have written some of its rows, and the restore deletes the cabinet's rows before adding the snapshot back, so it gives a clean result there too. That does mean a failed addition briefly empties the cabinet, but only after something has already gone wrong. The comment there says "Deleting again", which is no longer true when nothing was deleted first, so I reword it, along with its mention of skipping the diff, which has already run by then.

Building the rows earlier has one side effect that I welcome. At present, if building a row throws, for instance on a null element in `users`, the members have already been deleted and have to be restored. With the rows built ahead of the inner `try`, such a failure goes straight to the outer handling with the stored rows intact.

The progress display needs care, since its value is advanced once per step. The tick that follows the delete today moves to the comparison, and the tick after the write stays where it is, so the number of advances does not change. On a save that changes nothing, the steps still tick through, and the clean-up is simply called with an empty list of removed members.

A test should pin down the calls on the member table as well as the final rows, because the final rows come out the same under both designs. The cases worth having are an additions-only save that issues no delete and adds only the newcomers, an identical list that issues neither call, and a mixed save that still replaces everything and yields one removal, one update and one addition. A fourth should make the additions-only `Add` fail and check that the complete snapshot is restored, as that is where a comparison that altered its inputs would show.

@@ -4,9 +4,11 @@
  * search methods read the user and cabinet-user tables through
  * Global.SelectedBackupGenerationStorageAccountName, match rows by UserId in nested loops, and
  * trim the result with Take when a positive maximum is given. ReplaceCabinetUser runs on a worker
- * thread behind a modal progress dialog. It snapshots the cabinet's rows, deletes them and re-adds
- * rows from the requested list, and restores the snapshot if that fails. It then diffs old against
- * new to clear removed members' group and drawer rows and to write audit entries. ChangePassword
+ * thread behind a modal progress dialog. It snapshots the cabinet's rows and compares them with the
+ * requested list before writing. A list that only adds members has just those rows added, one that
+ * changes nothing is not written, and any other has all rows deleted and re-added. The snapshot is
+ * restored if the write fails. The same comparison decides whose group and drawer rows are cleared
+ * and which audit entries are written. ChangePassword
  * checks the old password against two stored forms before saving a salted SHA-512 hash and new
  * expiry dates.
  */
@@ -277,6 +279,7 @@
 
         /// <summary>
         ///     キャビネットユーザの一括更新
+        ///     （追加のみの場合は追加分だけを書き込み、変更がない場合は書き込まない）
         /// </summary>
         /// <param name="loginUser">ログインユーザ</param>
         /// <param name="companyCode">会社コード</param>
@@ -305,8 +308,8 @@
                     {
                         var cabinetUserTable = new MCabinetUserTable(Global.SelectedBackupGenerationStorageAccountName);
                         // This snapshot of the current member rows is taken before anything is
-                        // deleted. It drives both the rollback and the later diff against the new
-                        // list.
+                        // written. It drives both the comparison with the new list and the
+                        // rollback, so it has to stay complete until the write is done.
                         var cabinetUserEntities = cabinetUserTable.SearchByComapnyCodeAndCabinetCode(companyCode, cabinetCode);
                         progDlg.UpdateUI(
                             () =>
@@ -315,28 +318,44 @@
                             });
 
                         List<MCabinetUserEntity> entities = new List<MCabinetUserEntity>();
+                        foreach (var user in users)
+                        {
+                            // Each row is built from the combined string plus the UserId and
+                            // carries the requested BackupAccess. For example, company "C01"
+                            // and cabinet "CAB1" give "C01_CAB1".
+                            MCabinetUserEntity entity = new MCabinetUserEntity(
+                                companyCode + "_" + cabinetCode, user.UserId, companyCode, cabinetCode, user.UserId, user.BackupAccess);
+                            entities.Add(entity);
+                        }
+
+                        // The comparison comes before the first write, because its result decides
+                        // how much has to be written.
+                        List<MCabinetUserEntity> addCabinetUsers;
+                        List<MCabinetUserEntity> updateCabinetUsers;
+                        List<MCabinetUserEntity> deleteCabinetUsers;
+                        this.CompareCabinetUsers(
+                            cabinetUserEntities, entities, out addCabinetUsers, out updateCabinetUsers, out deleteCabinetUsers);
+                        progDlg.UpdateUI(
+                            () =>
+                            {
+                                progDlg.ProgressValue++;
+                            });
+
                         try
                         {
-                            // The replace is delete-all then add-all for this company and cabinet,
-                            // so between the two calls the cabinet has no member rows.
-                            cabinetUserTable.Delete(companyCode, cabinetCode);
-                            progDlg.UpdateUI(
-                                () =>
-                                {
-                                    progDlg.ProgressValue++;
-                                });
-
-                            foreach (var user in users)
-                            {
-                                // Each row is built from the combined string plus the UserId and
-                                // carries the requested BackupAccess. For example, company "C01"
-                                // and cabinet "CAB1" give "C01_CAB1".
-                                MCabinetUserEntity entity = new MCabinetUserEntity(
-                                    companyCode + "_" + cabinetCode, user.UserId, companyCode, cabinetCode, user.UserId, user.BackupAccess);
-                                entities.Add(entity);
+                            if (deleteCabinetUsers.Count > 0 || updateCabinetUsers.Count > 0)
+                            {
+                                // A removal or a changed BackupAccess is written as delete-all
+                                // then add-all for this company and cabinet, so between the two
+                                // calls the cabinet has no member rows.
+                                cabinetUserTable.Delete(companyCode, cabinetCode);
+                                cabinetUserTable.Add(entities);
                             }
-
-                            cabinetUserTable.Add(entities);
+                            else if (addCabinetUsers.Count > 0)
+                            {
+                                // With additions only, the existing rows stay in place throughout.
+                                cabinetUserTable.Add(addCabinetUsers);
+                            }
                         }
                         catch (Exception)
                         {
@@ -351,9 +370,10 @@
                             }
 
                             var restoreTable = new MCabinetUserTable(Global.SelectedBackupGenerationStorageAccountName);
-                            // Deleting again clears any rows the failed Add may have written
-                            // before the snapshot is added back. The throw then sends the original
-                            // exception to the outer catch and skips the diff and audit steps. If
+                            // Deleting first clears any rows the failed Add may have written,
+                            // whether it was given the whole list or only the new members, before
+                            // the snapshot is added back. The throw then sends the original
+                            // exception to the outer catch and skips the clean-up and audit. If
                             // the restore itself fails, that exception reaches the outer catch
                             // instead.
                             restoreTable.Delete(companyCode, cabinetCode);
@@ -366,39 +386,6 @@
                                 progDlg.ProgressValue++;
                             });
 
-                        // Diffs old against new. An old member absent from the new list is a
-                        // removal, and one present with a different BackupAccess is an update.
-                        // Matched new rows are taken out of entities, so each later old row scans
-                        // fewer entries.
-                        bool isDelete = true;
-                        var deleteCabinetUsers = new List<MCabinetUserEntity>();
-                        var updateCabinetUsers = new List<MCabinetUserEntity>();
-                        // Example: old {A true, B false} and new {B true, C false}. A goes to
-                        // deleteCabinetUsers, B goes to updateCabinetUsers, and the add loop below
-                        // finds C as the only addition.
-                        foreach (MCabinetUserEntity cabinetUserEntity in cabinetUserEntities)
-                        {
-                            isDelete = true;
-                            foreach(var entity in entities)
-                            {
-                                if (cabinetUserEntity.UserId.Equals(entity.UserId))
-                                {
-                                    if (cabinetUserEntity.BackupAccess != entity.BackupAccess)
-                                    {
-                                        updateCabinetUsers.Add(entity);
-                                    }
-                                    isDelete = false;
-                                    entities.Remove(entity);
-                                    break;
-                                }
-                            }
-
-                            if (isDelete)
-                            {
-                                deleteCabinetUsers.Add(cabinetUserEntity);
-                            }
-                        }
-
                         // Removed members also lose their rows in the cabinet group-user and auth
                         // drawer tables, which are keyed by company, cabinet and user.
                         this.DeleteCabinetGroupUser(deleteCabinetUsers);
@@ -414,41 +401,6 @@
                             {
                                 progDlg.ProgressValue++;
                             });
-                        // The diff emptied entities of its matched rows, so the list is rebuilt in
-                        // full from users for the add check.
-                        entities = new List<MCabinetUserEntity>();
-                        foreach (var user in users)
-                        {
-                            MCabinetUserEntity entity = new MCabinetUserEntity(
-                                companyCode + "_" + cabinetCode, user.UserId, companyCode, cabinetCode, user.UserId, user.BackupAccess);
-                            entities.Add(entity);
-                        }
-
-                        bool isAdd = true;
-                        var addCabinetUsers = new List<MCabinetUserEntity>();
-                        foreach (MCabinetUserEntity entity in entities)
-                        {
-                            isAdd = true;
-                            foreach (MCabinetUserEntity cabinetUserEntity in cabinetUserEntities)
-                            {
-                                if (entity.UserId.Equals(cabinetUserEntity.UserId))
-                                {
-                                    isAdd = false;
-                                    // Matched old rows are removed from the snapshot list. This
-                                    // leaves deleteCabinetUsers intact, because it holds only old
-                                    // rows that had no match. The break again leaves the loop
-                                    // right after the list changes.
-                                    cabinetUserEntities.Remove(cabinetUserEntity);
-                                    break;
-                                }
-                            }
-
-                            if (isAdd)
-                            {
-                                addCabinetUsers.Add(entity);
-                            }
-                        }
-
                         // Writes one CabinetUserAdd audit entry per added user. The BackupAccess
                         // value is recorded only when Global.BackupFlag is set.
                         if (addCabinetUsers != null && addCabinetUsers.Count > 0)
@@ -568,6 +520,52 @@
 
             // 進捗ウィンドウを表示する
             progDlg.ShowDialog();
+        }
+
+        /// <summary>
+        /// Compares the current member rows with the requested ones by UserId and sorts them into
+        /// additions, changes of BackupAccess and removals. Neither input list is altered, because
+        /// the write and its rollback still need both.
+        /// </summary>
+        private void CompareCabinetUsers(
+            List<MCabinetUserEntity> currentEntities,
+            List<MCabinetUserEntity> requestedEntities,
+            out List<MCabinetUserEntity> addedEntities,
+            out List<MCabinetUserEntity> updatedEntities,
+            out List<MCabinetUserEntity> deletedEntities)
+        {
+            // Starts as a copy of every requested row and loses each one that matches a current
+            // member, so the additions are what is left, in the requested order.
+            addedEntities = new List<MCabinetUserEntity>(requestedEntities);
+            updatedEntities = new List<MCabinetUserEntity>();
+            deletedEntities = new List<MCabinetUserEntity>();
+
+            // Example: current {A true, B false} and requested {B true, C false} give A as deleted,
+            // B as updated and C as added.
+            foreach (MCabinetUserEntity currentEntity in currentEntities)
+            {
+                MCabinetUserEntity matchedEntity = null;
+                foreach (MCabinetUserEntity entity in addedEntities)
+                {
+                    if (currentEntity.UserId.Equals(entity.UserId))
+                    {
+                        matchedEntity = entity;
+                        break;
+                    }
+                }
+
+                if (matchedEntity == null)
+                {
+                    deletedEntities.Add(currentEntity);
+                    continue;
+                }
+
+                addedEntities.Remove(matchedEntity);
+                if (currentEntity.BackupAccess != matchedEntity.BackupAccess)
+                {
+                    updatedEntities.Add(matchedEntity);
+                }
+            }
         }
 
         /// <summary>
